The role type list of a class configuration can show the same setting twice. A property such as PersonAvailable always has its own translated column. If RoleTypeConfig also marks it as a show property, a second column appears at the end with the raw property name as its caption. Each RoleTypeConfig property should appear once, keeping its translated caption, width and place. Show properties without a column of their own should still be appended as today. The list's columns should also be described in a single place, because what is read and what is displayed are maintained separately and can drift apart.

OnGetData builds the list from two independent descriptions of the same columns. The first is a long comma string of fields to select. The second is a run of CreateColInfo calls that repeat each RoleTypeConfig field name beside a caption and a width. Nothing ties the two together except that the names happen to be spelled alike in both.

On top of these fixed columns, the method takes the show properties of RoleTypeConfig, adjoins each one to the selection and later gives each one a column. Neither loop asks whether the property already has a fixed column. If the class marks PersonAvailable as a show property, the user gets the centred "Person Available" column near the front and another one at the end captioned with the raw name. Both point at the same field, so the second carries no information.

Take show properties of "PersonAvailable,Comment", where Comment stands for any property without a fixed column. The present lines create Name, the nine fixed columns, then PersonAvailable again and Comment, which makes twelve columns. The new lines give eleven: Name, the nine fixed columns and Comment. PersonAvailable keeps its translated caption, its width of 20 and its place directly after Name.

With show properties of just "Comment", the present lines give eleven columns and the new lines give the same eleven, in the same order and with the same captions. That case matters as much as the first, because appending extra properties is what the loop exists for and it must not suffer from the correction.

The smallest remedy would be a condition inside the second loop that skips a property already shown. That condition needs a list of the fixed property names, and today those names exist only as fragments of the select string and as arguments to nine calls. I would be writing them down a third time, and the next person to add a fixed column would have to remember all three places. The duplicate comes from the scattered description, so I would rather repair the description.

I therefore introduce a small private record, ConfigColumn, holding a property name, a caption and an optional width, and one method, GetConfigColumns, that returns every column read from RoleTypeConfig in display order. It starts with the nine fixed entries and then walks the show properties, adding only those whose name is not yet in the list. OnGetData uses the result twice: once to fill the selection and once to create the column infos. A field that is displayed is then always a field that was asked for.

The check runs against the growing list and not just against the nine fixed entries. A show property that is named twice in the class setting therefore also ends up with one column, where the present loop would create two. The comparison is exact, including case. I don't loosen it, because the names come from the model and a difference in spelling might mean a different property.

I considered making the nine entries a static table. The captions go through SolTr.Translate, and a static table would fix them at the moment the class is first used, which is wrong if the language can differ between requests. SolTr and vx may also be members inherited from the base class, which a static initialiser could not reach. An instance method that builds the list on each call keeps the translation where it happens now, and it leaves the caption texts as literals inside the Translate calls.

Width does double duty in the record. The fixed columns have an explicit width and are centred, while the appended ones have neither. A null width marks the second kind, so the display loop calls the CreateColInfo form without a width for them and leaves their alignment alone. A separate alignment member would be more general, but no column in this list needs one without the other, so I leave it out.

The Name column stays outside the record. It comes from RoleType and not from RoleTypeConfig, it is renamed after the query, and it isn't centred. Forcing it into the same shape would mean a special case in the field name and another in the display. It remains a single explicit call with its width of 60.

The two renamed columns deserve attention as well. OnAddInstance finds the roles already listed by reading a column called "RoleType", and that name exists only because OnGetData renames RoleType.RefStr to it. The agreement rests on two equal literals in two methods. I turn both short names into constants so that the producer and the reader share one definition. Their values stay "Name" and "RoleType", so the data set looks the same to anything else that reads those columns by name.

One internal detail does shift. RoleType.RefStr currently sits just before RoleTypeConfig.PropertyGroup in the selection, and it now comes right after RoleType.Name, ahead of all the RoleTypeConfig fields. The display resolves every field through GetColIndex by name, and OnAddInstance also asks for its column by name, so the position plays no part there. Code elsewhere that reads this data set by a numeric position is unlikely, but it is worth a quick check.

Errors behave as they do now. GetConfigColumns is called inside the try block of OnGetData, so a failure while reading the show properties or translating a caption still lands in the error state of the presentation object. The comments need mending too. The header says that every show property becomes a column, which is no longer the whole truth, and the remark on the fresh info object speaks of columns described below, while their description now lives in GetConfigColumns.

A test should pin down the column infos for three settings: show properties that overlap a fixed column, show properties that don't, and a list that names one extra property twice. For each it should check the captions, their order and the widths. It should also confirm that adding a role type that is already listed still creates no second RoleTypeConfig, since that depends on the shared column name. Beyond that, adding a tenth fixed column should take a single new entry in GetConfigColumns, and that is the practical gain for whoever maintains the list next.

@@ -1,12 +1,14 @@
 /*
  * Lists the RoleTypeConfig records attached to the class configuration in view, joined with their
- * RoleType for name and reference. Each show property of RoleTypeConfig also becomes a column.
+ * RoleType for name and reference. GetConfigColumns describes the columns read from RoleTypeConfig:
+ * a fixed set, followed by each show property of RoleTypeConfig that has no fixed column.
  * OnAddInstance creates one RoleTypeConfig for each picked role type not already listed and links
  * it to the configuration and the role type. It finds the listed roles through the "RoleType"
  * column that OnGetData produces by renaming. OnDetachInstance deletes the config record itself
  * rather than only unlinking it.
  */
 using System;
+using System.Collections.Generic;
 
 using QuanoLix;
 using AlfaCore;
@@ -17,6 +19,16 @@
   [AlfaClass(AlfaPresentationObjectHandler.SClassName)]
   public class CONF_RoleTypesDataSet : AlfaSolutionPresentationObject
   {
+    // Short names that OnGetData gives to the two columns read from RoleType.
+    private const string NameColumn = "Name";
+    private const string RoleTypeColumn = "RoleType";
+
+    // One column read from RoleTypeConfig. Width is null for a column without an explicit width.
+    private sealed record ConfigColumn(string Property, string Caption, int? Width)
+    {
+      public string Field => "RoleTypeConfig." + Property;
+    }
+
     public CONF_RoleTypesDataSet() { }
 
     [AlfaMethod(AlfaPresentationObjectHandler.SClassName, AlfaPresentationObjectHandler.MOnGetData)]
@@ -26,26 +38,15 @@
       {
         ReadDefinition(anObject);
 
-        AlfaStrArray selectFields = new(
-          "RoleType.Name," +
-          "RoleTypeConfig.PersonAvailable," +
-          "RoleTypeConfig.PersonPlurality," +
-          "RoleTypeConfig.OrgaUnitAvailable," +
-          "RoleTypeConfig.OrgaUnitPlurality," +
-          "RoleTypeConfig.AllowDuplicated," +
-          "RoleTypeConfig.ManageTransitions," +
-          "RoleTypeConfig.RoleTransitioningWorkflow," +
-          "RoleTypeConfig.DisableDeletion," +
-          "RoleType.RefStr," +
-          "RoleTypeConfig.PropertyGroup", "'");
+        AlfaStrArray selectFields = new("RoleType.Name,RoleType.RefStr", "'");
 
         AlfaStrArray sortFields = new("RoleType.Name", "'");
 
-        // Each show property of RoleTypeConfig is selected as well, so that it can get its own
-        // column further down.
-        AlfaStrArray props = new(vx.GetClassShowProps("RoleTypeConfig"), ",");
-        for (int i = 0; i < props.Count; i++)
-          selectFields.Adjoin("RoleTypeConfig." + props[i]);
+        // The same list drives the selection here and the column infos further down, so every
+        // column shown has been selected.
+        List<ConfigColumn> columns = GetConfigColumns();
+        foreach (ConfigColumn column in columns)
+          selectFields.Adjoin(column.Field);
 
         AlfaSql sql = new("RoleTypeConfig", selectFields.ToCommaString(), sortFields.ToCommaString());
         // Inner joins drop config rows whose role type or class configuration has no matching
@@ -57,27 +58,23 @@
         AlfaDataSet ds = Cntx.GetDataSet(sql);
         // The short "RoleType" name matters: OnAddInstance reads that column to find roles that
         // already have a config.
-        ds.RenameColumn("RoleType.Name", "Name");
-        ds.RenameColumn("RoleType.RefStr", "RoleType");
+        ds.RenameColumn("RoleType.Name", NameColumn);
+        ds.RenameColumn("RoleType.RefStr", RoleTypeColumn);
 
-        // A fresh info object replaces whatever GetDataSet produced, so only the columns described
-        // below are set up.
+        // A fresh info object replaces whatever GetDataSet produced, so only the name and the
+        // columns from GetConfigColumns are set up.
         ds.Info = new AlfaDataSetInfo();
         ds.Info.NavigateOnRow = false;
-        ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.GetColIndex("Name"), 60);
-        ds.Info.CreateColInfo(SolTr.Translate("Person Available"), ds.GetColIndex("RoleTypeConfig.PersonAvailable"), 20).Alignment = HorizontalAlignment.Center;
-        ds.Info.CreateColInfo(SolTr.Translate("Person Plurality"), ds.GetColIndex("RoleTypeConfig.PersonPlurality"), 20).Alignment = HorizontalAlignment.Center;
-        ds.Info.CreateColInfo(SolTr.Translate("Organization Available"), ds.GetColIndex("RoleTypeConfig.OrgaUnitAvailable"), 20).Alignment = HorizontalAlignment.Center;
-        ds.Info.CreateColInfo(SolTr.Translate("Organization Plurality"), ds.GetColIndex("RoleTypeConfig.OrgaUnitPlurality"), 20).Alignment = HorizontalAlignment.Center;
-        ds.Info.CreateColInfo(SolTr.Translate("Allow Duplicated Roles"), ds.GetColIndex("RoleTypeConfig.AllowDuplicated"), 20).Alignment = HorizontalAlignment.Center;
-        ds.Info.CreateColInfo(SolTr.Translate("Manage Transitions"), ds.GetColIndex("RoleTypeConfig.ManageTransitions"), 30).Alignment = HorizontalAlignment.Center;
-        ds.Info.CreateColInfo(SolTr.Translate("Role Transitioning Workflow"), ds.GetColIndex("RoleTypeConfig.RoleTransitioningWorkflow"), 50).Alignment = HorizontalAlignment.Center;
-        ds.Info.CreateColInfo(SolTr.Translate("Disable Deletion"), ds.GetColIndex("RoleTypeConfig.DisableDeletion"), 50).Alignment = HorizontalAlignment.Center;
-        ds.Info.CreateColInfo(SolTr.Translate("Associated PropertyGroup"), ds.GetColIndex("RoleTypeConfig.PropertyGroup"), 50).Alignment = HorizontalAlignment.Center;
-
-        // Extra property columns use the raw property name as caption and no explicit width.
-        for (int i = 0; i < props.Count; i++)
-          ds.Info.CreateColInfo(props[i], ds.GetColIndex("RoleTypeConfig." + props[i]));
+        ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.GetColIndex(NameColumn), 60);
+        foreach (ConfigColumn column in columns)
+        {
+          int index = ds.GetColIndex(column.Field);
+          // Only the fixed columns have a width, and only they are centered.
+          if (column.Width.HasValue)
+            ds.Info.CreateColInfo(column.Caption, index, column.Width.Value).Alignment = HorizontalAlignment.Center;
+          else
+            ds.Info.CreateColInfo(column.Caption, index);
+        }
 
         anObject.DataSet = ds;
 
@@ -95,6 +92,36 @@
       }
     }
 
+    // Describes every column read from RoleTypeConfig, in display order. A new fixed column needs
+    // only an entry here.
+    private List<ConfigColumn> GetConfigColumns()
+    {
+      List<ConfigColumn> columns =
+      [
+        new("PersonAvailable", SolTr.Translate("Person Available"), 20),
+        new("PersonPlurality", SolTr.Translate("Person Plurality"), 20),
+        new("OrgaUnitAvailable", SolTr.Translate("Organization Available"), 20),
+        new("OrgaUnitPlurality", SolTr.Translate("Organization Plurality"), 20),
+        new("AllowDuplicated", SolTr.Translate("Allow Duplicated Roles"), 20),
+        new("ManageTransitions", SolTr.Translate("Manage Transitions"), 30),
+        new("RoleTransitioningWorkflow", SolTr.Translate("Role Transitioning Workflow"), 50),
+        new("DisableDeletion", SolTr.Translate("Disable Deletion"), 50),
+        new("PropertyGroup", SolTr.Translate("Associated PropertyGroup"), 50)
+      ];
+
+      // Show properties follow with their raw name as caption and no explicit width. One that is
+      // already in the list is skipped, so no property gets two columns.
+      AlfaStrArray props = new(vx.GetClassShowProps("RoleTypeConfig"), ",");
+      for (int i = 0; i < props.Count; i++)
+      {
+        string prop = props[i];
+        if (columns.Exists(column => column.Property == prop) == false)
+          columns.Add(new ConfigColumn(prop, prop, null));
+      }
+
+      return columns;
+    }
+
     [AlfaMethod(AlfaPresentationObjectHandler.SClassName, "OnAddInstance")]
     public void OnAddInstance(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
     {
@@ -109,7 +136,7 @@
         // With no dataset or no rows, nothing counts as existing and every picked role gets a
         // config.
         if (AlfaDataSet.IsNullOrEmpty(anObject.DataSet) == false)
-          existingRolesRefs = anObject.DataSet.GetColumnRefArray("RoleType");
+          existingRolesRefs = anObject.DataSet.GetColumnRefArray(RoleTypeColumn);
 
         // For example, picking roles A and B while B is already listed leaves only A, so B never
         // gets a second config for the same configuration.
